The profile tests check what the phone shows when an edit is refused or cancelled, but hardly ever what the server holds afterwards. A refused save is judged by its warning, a cancelled edit by a first name on the screen, and an oversized photo by its alert. An app that sent half an edit before warning, or kept a cancelled value for the next save, would still pass. We want the tests to show that edits which are not saved, in any section they cover and for the photo, leave the stored profile untouched.

The weakness lies in what the tests look at. When the first name is cleared and SAVE is tapped, the present test asserts the warning text, answers OK and goes straight on to type a new name. Nothing between the warning and the next attempt asks the server anything. The alert proves that the user was told; it does not prove that nothing was sent.

The cancel test has the same gap from the other side. It saves one first name, types another, taps CANCEL, and its comment says the profile reopened from the menu has to show the saved name. That is a statement about the screen. If the cancelled name went to the server while the page restored its own copy, the screen could look right and the record would be wrong.

A worked case makes this concrete. Suppose the app stored contact details before it validated the basic ones. The postcode is G11AA, the test types EH66AA, and the first name is blank. Under the present checks the warning appears, the name is then filled in, the second save succeeds, and the server ends with EH66AA, so nothing fails. With a comparison taken right after the warning, the record reads Demo with EH66AA where it read Demo with G11AA before, and the test fails at the moment that matters.

So I want one way of reading the stored record that can be compared before and after. Stored returns the first name, the postcode, each next of kin's full name, and each education's level with its specialization, in one string array. Comparing arrays lets a failure point at the value that moved, and it catches an education entry that vanishes as well as one that changes. I considered comparing whole MemberProfile objects, but that depends on how the model defines equality, which I would have to check, and a plain array of the fields these tests type into says exactly what is meant.

The refusal case should be wider than one field. The new test opens Contact Information, Next of Kin and Education, gives each a new value and leaves only the first name empty. It then expects the warning and a record equal to the one read at the start. The other values matter because a partial send can only show up when there is something valid to send.

That same test goes on to fill in the first name and save. This pins a second property: the refusal keeps what was typed elsewhere, so mending the one field is enough. The record must then begin with Changed, EH66AA and Changed Kin, and Naval Architecture must be among the specializations. Without this half, an app that threw away every typed value on refusal would satisfy the first half trivially.

For cancel, the new test types into the same sections and also clears the Masters level of an education. Clearing is worth covering because in the existing education test emptied fields are how an entry gets deleted, and a deletion is easy to forget when restoring. After CANCEL the page has to be back in view mode, show the old first name, postcode and next of kin along with Marine Engineering, and show none of the typed values. The stored record has to match the one read before the edit began.

There is a subtler failure after cancel: values that no longer show but stay in the object the next save sends. To catch it, the test enters edit mode once more, saves without typing anything, and compares again. If the postcode EH66AA lingered in that object, the comparison straight after CANCEL would pass and this one would fail. It does assume that saving an unchanged profile keeps the order of the education entries, which is probably so but deserves a look when the test first runs.

The existing cancel test keeps its flow and gains a single check that the server still holds the saved first name. It remains useful beside the wider test because it covers cancelling after an earlier save in the same session, where the value to return to is not the one the page first loaded.

The education test needs two small additions. Before SAVE is tapped it now checks that the server still has Marine Engineering and the Masters level, so the deletion is tied to the save and not to the typing. At the end, where only the Diploma entry and its start date are looked at today, it also expects the specializations to be exactly Nautical Science and Naval Architecture. Sorting them keeps the check free of any claim about storage order; as things stand, an add that overwrote the edited entry on the server would not be noticed by the closing lookup.

The photo test refuses a file of 2 × 1024 × 1024 + 1 bytes, which is 2,097,153, and then saves a valid picture. The refusal comes while no photo has been saved by the test, so there is no known picture to protect. I prefer to repeat the oversized pick after the valid one is stored, save, and compare the bytes again. This avoids guessing what the server answers for a member without a photo, and it tests the damaging case, where a good photo would be replaced or wiped.

A cancelled pick belongs there too. It needs a picture that differs from the stored one, or the comparison proves nothing, so I take the same image bytes with one zero byte after them. Image decoders normally ignore data past the end of a PNG, so it should still load, while any store of it would differ in length. The trip to the menu that follows now happens after a refused and a cancelled pick, which makes it a stricter check as well.

Swapping files in the media folder happens several times now, so OfferPhoto empties the folder and writes one file. That keeps the rule the present code follows by hand, where the oversized file is deleted before the valid one is written, and leaves no doubt about which file is picked. It does delete a file that was picked earlier while the session is open, which is fine provided the app does not keep it locked; that still has to be confirmed on Windows.

I keep the shared typing in one helper that takes the first name, because that is the only value that differs between the refused and the cancelled edit. It reads the next of kin's current name from the server to find the entry. Every existing assertion stays, and only test code is involved. If one of the new comparisons fails, that is a real finding about the app, and the right answer is to fix the app and not to soften the check.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Issue 12: the profile from the menu and from Home, its sections, edit and save with next of kin,
-    /// education and photo, against the web API stand-in.
+    /// education and photo, and refused or cancelled edits that leave the stored profile as it was,
+    /// against the web API stand-in.
     /// </summary>
     [Collection("Phone")]
     public class ProfileTests
@@ -35,6 +36,46 @@
         /// by name.
         /// </summary>
         private static MemberProfile Profile(AppSession session) => session.Ask("GetProfile", new { memberid = 1 }).ToObject<MemberProfile>();
+
+        /// <summary>
+        /// Fetches the bytes of the photo the server holds for member 1.
+        /// </summary>
+        private static byte[] Photo(AppSession session) => session.Ask("GetProfilePhoto", new { memberid = 1 }).ToObject<byte[]>();
+
+        /// <summary>
+        /// The server's values for the fields these tests edit, to be compared before and after:
+        /// first name, postcode, each next of kin, then each education.
+        /// </summary>
+        private static string[] Stored(AppSession session)
+        {
+            var profile = Profile(session);
+            return new[] { profile.Member.FirstName, profile.Member.ResidentZipCode }
+                .Concat(profile.NextOfKinDetails.Select(x => x.Fullname))
+                .Concat(profile.EducationDetails.Select(x => x.EducationLevel + ", " + x.Specialization))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Types the given first name and a new value in each of the contact, next of kin and
+        /// education sections, which must be open and in edit mode.
+        /// </summary>
+        private static void TypeInEverySection(AppSession session, string firstName)
+        {
+            session.Type("entry: Demo", firstName);
+            session.Type("entry: G11AA", "EH66AA");
+            session.Type("entry: " + Profile(session).NextOfKinDetails.Single().Fullname, "Changed Kin");
+            session.Type("entry: Marine Engineering", "Naval Architecture");
+        }
+
+        /// <summary>
+        /// Makes the given bytes the only file in the media folder, so that it is the one picked.
+        /// </summary>
+        private static void OfferPhoto(string media, byte[] content)
+        {
+            foreach (var file in Directory.GetFiles(media))
+                File.Delete(file);
+            File.WriteAllBytes(Path.Combine(media, "photo.png"), content);
+        }
 
         [Fact]
         public void ViewProfileOpensAndClosesEachSectionAndOpensRowDetails()
@@ -93,6 +134,9 @@
                 session.Type("entry: Demo", "");
                 Assert.Contains("alert: Warning: • The First Name field is required.", session.Tap("button: SAVE"));
                 session.Do("answer OK");
+                // The page stays in edit mode, and the server keeps the name it had.
+                Assert.Contains("button: SAVE", session.Phone.Screen);
+                Assert.Equal("Demo", Profile(session).Member.FirstName);
                 // The emptied field is now found by its placeholder.
                 session.Type("(First Name)", "Dora");
                 session.Type("entry: G11AA", "EH66AA");
@@ -115,6 +159,27 @@
         }
 
         [Fact]
+        public void ARefusedSaveSendsNothingAndKeepsTheTypedValues()
+        {
+            using (var session = OpenProfile("Contact Information", "Next of Kin", "Education"))
+            {
+                var before = Stored(session);
+                session.Tap("imagebutton: toolbar_edit_icon");
+                // Only the first name is wrong; the other sections hold values that could be saved.
+                TypeInEverySection(session, "");
+                Assert.Contains("alert: Warning: • The First Name field is required.", session.Tap("button: SAVE"));
+                session.Do("answer OK");
+                Assert.Equal(before, Stored(session));
+
+                // Mending the one field is enough: the other typed values are saved with it.
+                session.Type("(First Name)", "Changed");
+                Assert.Contains("label: View Profile", session.Tap("button: SAVE"));
+                Assert.Equal(new[] { "Changed", "EH66AA", "Changed Kin" }, Stored(session).Take(3));
+                Assert.Contains("Naval Architecture", Profile(session).EducationDetails.Select(x => x.Specialization));
+            }
+        }
+
+        [Fact]
         public void CancelOnAnEditAfterASaveLeavesTheSavedValueForTheReopenedProfile()
         {
             using (var session = OpenProfile())
@@ -127,6 +192,8 @@
                 // Cancel must restore the last saved value, so the profile reopened from the menu
                 // shows the saved first name and not the cancelled one.
                 session.Tap("button: CANCEL");
+                // The cancelled name has not reached the server either.
+                Assert.Equal("Dora", Profile(session).Member.FirstName);
 
                 session.Tap("imagebutton: back_arrow");
                 session.Tap("imagebutton: hamburger");
@@ -137,6 +204,35 @@
         }
 
         [Fact]
+        public void CancelRestoresEverySectionAndLeavesNothingForTheNextSave()
+        {
+            using (var session = OpenProfile("Contact Information", "Next of Kin", "Education"))
+            {
+                var before = Stored(session);
+                session.Tap("imagebutton: toolbar_edit_icon");
+                TypeInEverySection(session, "Changed");
+                // A cleared field has to come back as well as a changed one.
+                session.Type("entry: Masters", "");
+                var screen = session.Tap("button: CANCEL");
+
+                Assert.Contains("label: View Profile", screen);
+                Assert.DoesNotContain("button: SAVE", screen);
+                // The first three stored values are the first name, the postcode and the next of kin.
+                foreach (var kept in before.Take(3))
+                    Assert.Contains("label: " + kept, screen);
+                Assert.Contains("Marine Engineering", screen);
+                foreach (var typed in new[] { "Changed", "EH66AA", "Naval Architecture" })
+                    Assert.DoesNotContain(typed, screen);
+                Assert.Equal(before, Stored(session));
+
+                // A save with nothing typed must not send what was cancelled before it.
+                session.Tap("imagebutton: toolbar_edit_icon");
+                Assert.Contains("label: View Profile", session.Tap("button: SAVE"));
+                Assert.Equal(before, Stored(session));
+            }
+        }
+
+        [Fact]
         public void EducationIsEditedDeletedAndAddedInTheFreeSlot()
         {
             using (var session = OpenProfile("Education"))
@@ -147,6 +243,9 @@
                 // leaving one education on the server.
                 session.Type("entry: Masters", "");
                 session.Type("entry: Tianjin University", "");
+                // Typing alone changes nothing on the server.
+                Assert.Contains("Marine Engineering", Profile(session).EducationDetails.Select(x => x.Specialization));
+                Assert.Contains("Masters", Profile(session).EducationDetails.Select(x => x.EducationLevel));
                 var screen = session.Tap("button: SAVE");
                 Assert.Contains("label: University of Sunderland, Naval Architecture", screen);
                 Assert.DoesNotContain("Tianjin", screen);
@@ -163,7 +262,10 @@
                 screen = session.Tap("button: SAVE");
                 Assert.Contains("label: Glasgow College, Nautical Science", screen);
                 Assert.Contains("label: 01 Sep 2010", screen);
-                var added = Profile(session).EducationDetails.Single(x => x.EducationLevel == "Diploma");
+                var profile = Profile(session);
+                // The new entry stands beside the edited one, and the deleted one stays away.
+                Assert.Equal(new[] { "Nautical Science", "Naval Architecture" }, profile.EducationDetails.Select(x => x.Specialization).OrderBy(x => x));
+                var added = profile.EducationDetails.Single(x => x.EducationLevel == "Diploma");
                 Assert.Equal(new DateTime(2010, 9, 1), added.StartDate);
             }
         }
@@ -181,20 +283,35 @@
                     session.Tap("imagebutton: toolbar_edit_icon");
                     // One byte over 2 MB in 1024-based units: 2 × 1024 × 1024 + 1 = 2,097,153
                     // bytes, which must be refused.
-                    File.WriteAllBytes(Path.Combine(media, "big.png"), new byte[2 * 1024 * 1024 + 1]);
+                    var tooLarge = new byte[2 * 1024 * 1024 + 1];
+                    OfferPhoto(media, tooLarge);
                     Assert.Contains("alert: Warning: Profile Photo size is too large.", session.Tap("imagebutton: photo_edit_icon"));
                     session.Do("answer OK");
 
-                    // The oversized file is removed before a valid one is written.
-                    File.Delete(Path.Combine(media, "big.png"));
                     var photo = new MemoryStream();
                     // An image embedded in the app's own assembly supplies a small valid picture.
                     typeof(App).Assembly.GetManifestResourceStream("RalraTix.Resources.Images.Views.DocumentListPage.AddIcon.png").CopyTo(photo);
-                    File.WriteAllBytes(Path.Combine(media, "photo.png"), photo.ToArray());
+                    OfferPhoto(media, photo.ToArray());
                     session.Tap("imagebutton: photo_edit_icon");
                     Assert.Contains("label: View Profile", session.Tap("button: SAVE"));
                     // The server stores exactly the bytes that were picked.
-                    Assert.Equal(photo.ToArray(), session.Ask("GetProfilePhoto", new { memberid = 1 }).ToObject<byte[]>());
+                    Assert.Equal(photo.ToArray(), Photo(session));
+
+                    // A refused pick followed by a save leaves the stored photo in place.
+                    session.Tap("imagebutton: toolbar_edit_icon");
+                    OfferPhoto(media, tooLarge);
+                    Assert.Contains("alert: Warning: Profile Photo size is too large.", session.Tap("imagebutton: photo_edit_icon"));
+                    session.Do("answer OK");
+                    Assert.Contains("label: View Profile", session.Tap("button: SAVE"));
+                    Assert.Equal(photo.ToArray(), Photo(session));
+
+                    // So does a valid pick that is cancelled. The byte after the end of the image
+                    // makes the file differ from the stored one.
+                    session.Tap("imagebutton: toolbar_edit_icon");
+                    OfferPhoto(media, photo.ToArray().Concat(new byte[] { 0 }).ToArray());
+                    session.Tap("imagebutton: photo_edit_icon");
+                    session.Tap("button: CANCEL");
+                    Assert.Equal(photo.ToArray(), Photo(session));
 
                     session.Tap("imagebutton: back_arrow");
                     Assert.Contains("image: (image)", session.Tap("imagebutton: hamburger"));
